Units of the organisation chart know their parent only as a string in parentId, and the three level values, 1 for company, 2 for department and 3 for group, are explained only in a comment. Anyone showing the chart has to match ids and climb the levels by hand. We want to turn a flat collection of units into a chart, read the unit above and the units below from any unit, and find the department or company a unit sits in. Broken or circular parent references must not lose units or hang. The JSON must stay as it is.

A unit currently carries its place in the chart as two loose facts. parentId is a string that is stored and announced, and level is a number whose meaning is given in the comment as 1 company, 2 department, 3 group. Neither leads to another object. A caller holding a group can read the parent's key, but has to find the parent elsewhere, and has to repeat the literals 2 and 1 to recognise a department or a company.

The rest of the program deals in these objects one at a time as well. createChildren in PmCompanyOrgs takes a unit together with a string id, and getCompanyOrg in PmCompanyEmployees takes a string id and returns one unit. Both keep working, because every existing member keeps its name and type. What is missing is the step from separate units to a chart, and the class that owns id, parentId and level is the natural home for it.

Take three units: a with level 1 and no parentId, b with level 2 and parentId "a", and c with level 3 and parentId "b". Today c.parentId gives "b", and that is as far as c leads. With the new code, buildChart over those three returns a list holding only a. Then c.parentOrg is b, b.childOrgs holds c, and c.findUpward(PmCompanyOrg.levelCompany) walks from c through b and returns a.

I match parentId against id. The comment on parentId calls it 父级编码, a parent code, which could be read as pointing at code instead. The property name says Id, though, and createChildren is handed a string named id, so id is probably right. This is the one assumption that still has to be checked against real service data. I write the match into the comment on parentId so that the choice is on record.

A simpler option is to let the parentOrg getter search for its parent on demand. That needs some registry of all units, and a unit has no such thing. A settable parentOrg is another option, but then a caller could set one end of the link and forget the other, or build a loop. So parentOrg and childOrgs are both read-only, and one private method, placeUnder, updates the unit, its former parent and its new parent together.

buildChart works in two passes. It copies the incoming collection and first takes every unit out of any earlier place, releasing its old children too, while indexing the units by id. Then it places each one. The clearing matters because getCompanyOrg has a refresh flag, so instances are probably kept and handed out again, and a second build must not inherit links from the first. The copy matters because someone may pass in a childOrgs view, which would otherwise change while it is being enumerated.

Bad references need a defined outcome. A unit whose parentId is null, empty or absent from the collection becomes a root. That also covers a partial list: if only b and c are passed, b is returned as the root with c beneath it. No unit disappears just because its parent was not supplied, which is what someone displaying the chart needs.

Loops are the dangerous case, since climbing a circular chain would never end. Before placing a unit, buildChart checks whether the proposed parent already sits within that unit. If x names y and y names x, with x first, x goes under y; then y would go under x, which already lies within y, so y stays a root. A unit naming itself is caught by the same check, because isWithin starts at the unit it is called on. As placeUnder attaches units nowhere else, findUpward always reaches the top.

Repeated ids are settled by order: the first unit with an id receives the children, and a later one with the same id is still placed by its own parentId. Throwing would make one odd record block the whole chart. Passing the very same object twice is different; if it is a root it would be returned twice, so the comment asks for each unit once. Siblings and roots keep the order in which they were given, since nothing here suggests another sort order.

The links must not outlive the strings they came from. When parentId changes to a different value, the unit leaves its parent straight away. When id changes to a different value, its children are released, as their parentId names the old id. If c.parentId goes from "b" to "a", c.parentOrg becomes null and b.childOrgs becomes empty until buildChart runs again. A unit cannot move itself under a, because it only knows the string and not the object. Assigning the same value again leaves the chart alone, while the existing "id" and "parentId" events still fire on each assignment.

Serialization is the main compatibility risk. The class marks its JSON members one by one, but Json.NET also includes public getters by default. Without JsonIgnore, parentOrg and childOrgs would enter the payload and refer to each other in a circle. Both therefore carry JsonIgnore. The links are private fields and the levels are constants, neither of which is written by default, so the JSON of a placed unit equals that of the same unit before placement.

The class already notifies listeners, so chart changes do too: placeUnder raises "parentOrg" on the unit and "childOrgs" on each parent involved. childOrgs returns a new read-only wrapper on each read, so a bound view that reads it again after the event gets a different object and can refresh. The wrapper still looks onto the live list, so code that changes parentId while looping over childOrgs must copy it first. During a rebuild, listeners may see units briefly detached, which I accept.

For the levels I add levelCompany, levelDepartment and levelGroup as double constants, because level is a double. An enum would force casts and would make the property look like something other than what the JSON carries. An object without level reads 0, which equals none of the three, so findUpward passes over it and goes on climbing. findUpward includes the unit itself, so asking a department for its department returns that department, and it returns null when no unit on the way up has the wanted level.

Tests should pin down the a, b, c example including the order of children, a list whose parent is missing, a two-unit loop and a self-reference with every unit still reachable from the roots. They should also cover a second buildChart over the same objects without doubled children, detachment after a changed parentId and after a changed id, and no detachment when the same value is assigned. One more should serialize a unit before and after placement and compare the strings, since that protects the server contract.

@@ -4,7 +4,8 @@
  * owning company, creator and last updater. String members store the value and raise
  * PropertyChanged under their JSON key. status, level and both dates live in private nullable
  * properties that Json.NET binds by key. Public JsonIgnore wrappers turn a missing value into 0 or
- * DateTime.MinValue. getID returns id.
+ * DateTime.MinValue. getID returns id. buildChart links a flat collection of units by parentId;
+ * parentOrg, childOrgs and findUpward then walk the chart. Those links are never serialized.
  */
 using System;
 using Newtonsoft;
@@ -20,6 +21,10 @@
     /// </summary>
 	public class PmCompanyOrg : SyvitixModel, INotifyPropertyChanged
 	{		
+        // Place in the chart. Only placeUnder changes these, so both ends of a link always agree.
+        private PmCompanyOrg __parentOrg;
+        private readonly List<PmCompanyOrg> __childOrgs = new List<PmCompanyOrg>();
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Skips raising when no handler is attached, which avoids invoking a null delegate.
@@ -122,6 +127,21 @@
         }
 
 
+        /// <summary>
+        /// Value of level for a company.
+        /// </summary>
+        public const double levelCompany = 1;
+
+        /// <summary>
+        /// Value of level for a department.
+        /// </summary>
+        public const double levelDepartment = 2;
+
+        /// <summary>
+        /// Value of level for a group.
+        /// </summary>
+        public const double levelGroup = 3;
+
         private double? ___level;
         
         /// <summary>
@@ -134,7 +154,7 @@
             {
 
 				// Example: {"level":2} gives 2.0, a department. An object without level reads 0,
-				// which matches none of the listed levels 1 to 3.
+				// which matches none of levelCompany, levelDepartment and levelGroup.
 				if (_level == null)
                     return default(double);
                 return _level.GetValueOrDefault();
@@ -281,7 +301,12 @@
             // Raises "id" on every assignment, even when the value is unchanged.
             set
             {
+                bool changed = __id != value;
                 __id = value;
+
+                // The children name the old id in their parentId.
+                if (changed)
+                    releaseChildren();
 
                 OnPropertyChanged("id");
             }
@@ -295,6 +320,8 @@
         private string __parentId;       
         /// <summary>
         /// 父级编码
+        /// buildChart matches it against id. A changed value takes the unit out of the chart
+        /// until buildChart runs again.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("parentId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string parentId
@@ -306,9 +333,39 @@
 
             set
             {
+                bool changed = __parentId != value;
                 __parentId = value;
 
+                if (changed)
+                    placeUnder(null);
+
                 OnPropertyChanged("parentId");
+            }
+        }
+
+
+        /// <summary>
+        /// Unit above this one; null for a root and for a unit that buildChart has not placed.
+        /// </summary>
+        [JsonIgnore]
+        public PmCompanyOrg parentOrg
+        {
+            get
+            {
+                return __parentOrg;
+            }
+        }
+
+
+        /// <summary>
+        /// Read-only live view of the units directly below this one, in the order buildChart got them.
+        /// </summary>
+        [JsonIgnore]
+        public IList<PmCompanyOrg> childOrgs
+        {
+            get
+            {
+                return __childOrgs.AsReadOnly();
             }
         }
 
@@ -389,6 +446,98 @@
         public override string getID()
         {
             return this.id;
+        }
+
+        /// <summary>
+        /// Links the units by parentId and returns the roots. orgs should hold each unit once.
+        /// A unit is a root if its parent is not in orgs or if placing it would close a loop.
+        /// Links from an earlier call are dropped first.
+        /// </summary>
+        public static List<PmCompanyOrg> buildChart(IEnumerable<PmCompanyOrg> orgs)
+        {
+            // Copied, because orgs may be a childOrgs view that changes below.
+            List<PmCompanyOrg> units = new List<PmCompanyOrg>(orgs);
+            Dictionary<string, PmCompanyOrg> byId = new Dictionary<string, PmCompanyOrg>();
+            foreach (PmCompanyOrg org in units)
+            {
+                org.placeUnder(null);
+                org.releaseChildren();
+
+                // The first unit with an id receives the children.
+                if (!string.IsNullOrEmpty(org.id) && !byId.ContainsKey(org.id))
+                    byId.Add(org.id, org);
+            }
+
+            List<PmCompanyOrg> roots = new List<PmCompanyOrg>();
+            foreach (PmCompanyOrg org in units)
+            {
+                PmCompanyOrg above;
+                if (string.IsNullOrEmpty(org.parentId)
+                    || !byId.TryGetValue(org.parentId, out above)
+                    || above.isWithin(org))
+                {
+                    roots.Add(org);
+                }
+                else
+                {
+                    org.placeUnder(above);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Nearest unit with the wanted level, starting at this unit and climbing; null if none.
+        /// </summary>
+        public PmCompanyOrg findUpward(double wantedLevel)
+        {
+            for (PmCompanyOrg org = this; org != null; org = org.__parentOrg)
+            {
+                if (org.level == wantedLevel)
+                    return org;
+            }
+            return null;
+        }
+
+        // True if org is this unit or lies above it.
+        private bool isWithin(PmCompanyOrg org)
+        {
+            for (PmCompanyOrg unit = this; unit != null; unit = unit.__parentOrg)
+            {
+                if (unit == org)
+                    return true;
+            }
+            return false;
+        }
+
+        // Moves this unit below above, or out of the chart when above is null.
+        private void placeUnder(PmCompanyOrg above)
+        {
+            PmCompanyOrg former = __parentOrg;
+            if (former == above)
+                return;
+
+            __parentOrg = above;
+            if (former != null)
+            {
+                former.__childOrgs.Remove(this);
+                former.OnPropertyChanged("childOrgs");
+            }
+            if (above != null)
+            {
+                above.__childOrgs.Add(this);
+                above.OnPropertyChanged("childOrgs");
+            }
+            OnPropertyChanged("parentOrg");
+        }
+
+        private void releaseChildren()
+        {
+            // Iterates over a copy, because placeUnder removes from the list.
+            foreach (PmCompanyOrg child in __childOrgs.ToArray())
+            {
+                child.placeUnder(null);
+            }
         }
 		
 	}
